The player can lose health through the controller but can never get it back through it. Anything that wants to restore health, such as a pickup or a level-up refill, has to write `currHealth` directly and repeat the health bar and text updates by hand. Nothing stops such code from pushing health past the maximum or reviving a player already marked dead, and no floating number appears. I want a public way to heal the player: health capped at the maximum, the same displays refreshed, a green "+N" number floated, dead players left alone, and the amount actually restored reported back to the caller.

Right now `PlayerController` has one entry point that changes health, `TakeDmg`. It subtracts the damage from `currHealth` and writes `currHealth / maxHealth` into `hpBar.fillAmount`. It puts `currHealth.ToString()` into `playerHpText`, instantiates `popup` under `canvas`, anchors it to the player's position through `Popup.target`, and colours its text child red with "-" plus the damage. The only other health write in the file is in `Start`, which fills health to `maxHealth`. The rest of the program already refills the player from outside: one component assigns `currHealth = maxHealth` and then copies the same two lines that update the bar and the text. That duplication is the gap. Any new source of healing would have to do the same and get the capping and the dead check right on its own.

So the feature is a `Heal(float amount)` method that sits next to `TakeDmg` and mirrors it. It raises health, refreshes the bar and the text the same way, and floats a number in the same popup. Because the popup and display code would otherwise exist twice inside this file, I pull it into two private helpers. `RefreshHealthUI` writes the fill amount and the text. `ShowPopup(label, color)` does the instantiate, parent, position, target and text work. `TakeDmg` then calls `RefreshHealthUI()` and `ShowPopup("-" + dmg, Color.red)`. It produces the same label and colour as before, so damage numbers look exactly as they do now. The comment about `Popup` keeping the number anchored moves into the helper with the code it describes.

I considered letting callers pass a negative value to `TakeDmg` instead. That would work arithmetically, but the popup would read "--5" in red. It would also run the death check and play a hit animation and sound, all of which are wrong for a heal. A separate method keeps the two reactions distinct, and `TakeDmg` stays exactly as callers use it today from the enemy raycast and the flying axe.

The rules for `Heal` follow from what `TakeDmg` leaves behind. Once `die` is true the death trigger has fired and the lose menu has been requested. Quietly raising health afterwards would leave a full bar over a dead character, so a dead player is not healed. A zero or negative amount is not a heal either, and both cases return 0 without touching anything. Otherwise the restored amount is `Mathf.Min(amount, maxHealth - currHealth)`. If that is not positive, health is already at or above the maximum, and the method again returns 0 and spawns no popup. A "+0" number floating over a full-health player would only be noise.

The method returns the amount actually restored rather than void. That lets a pickup decide whether it was consumed, and lets a caller know whether anything visible happened, without reading `currHealth` before and after.

Two examples at level 1 show the numbers. `Awake` computes `maxHealth` as 4 * 1 + 20 = 24. Say the player sits at 10 health. Today the only way up is an outside write, and setting 10 + 20 would leave 30 health and a fill amount of 1.25 unless the caller remembers to clamp. With the new method, `Heal(20)` computes min(20, 24 - 10) = 14 and sets health to 24. The fill amount becomes 1, the text reads "24", a green "+14" floats over the player, and the call returns 14. At full health, `Heal(5)` computes min(5, 0) = 0 and returns 0, and the bar, the text and the canvas stay untouched.

The popup colour for heals goes in a public field, `healTextColor`, defaulting to `Color.green`. The damage colour is hard-coded red in the existing code, but a heal colour is the kind of thing a designer may want to tune in the inspector, and the default keeps behaviour obvious without any scene setup. The field is new, so the scene builder that wires `playerFx`, `canvas`, `gameTroller`, `playerHpText`, `hpBar` and `popup` needs no change.

Nothing else moves. `Start` still sets health and text the way it does now. `maxHealth` is still derived in `Awake`, and `damaged`, `die`, `anim` and `playerLevel` keep their names and meaning for the movement, drop and game controllers. The summary comment at the top of the file describes what the controller does, so it gains a sentence about healing.

A test should pin down four things. It should check the capping, with health at 10 and maximum 24: `Heal(20)` returns 14 and leaves `currHealth` at 24 with the bar full. It should check that a full-health heal returns 0 and changes nothing. It should check that a heal after the player is marked dead returns 0 and leaves `currHealth` where it was. Finally, it should confirm that `TakeDmg` still lowers `currHealth` by exactly the damage, so the existing before-and-after health check keeps holding.

@@ -3,7 +3,8 @@
  * through Inst and derives max health from the saved level, and Start fills health to that
  * maximum. TakeDmg lowers health, refreshes the bar and text, and floats a red damage number. It
  * then either plays a hit reaction or marks the player dead and asks the game controller for the
- * lose menu.
+ * lose menu. Heal raises health up to the maximum, refreshes the same displays and floats a green
+ * number; a dead player is not healed, and the amount actually restored is returned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
     public GameController gameTroller;
     public Transform canvas;
     public GameObject popup;
+    // Colour of the floating number shown when the player is healed.
+    public Color healTextColor = Color.green;
     public Animator anim;
 
 	public static PlayerController Inst {get {return _inst;}}
@@ -43,20 +46,33 @@
         playerHpText.text = currHealth.ToString();
 	}
 
+    // Restores health up to maxHealth and returns how much was actually restored.
+    public float Heal(float amount)
+    {
+        // a dead player stays dead, and non-positive amounts are not heals
+        if (die || amount <= 0)
+        {
+            return 0;
+        }
+        float restored = Mathf.Min(amount, maxHealth - currHealth);
+        // already at full health: no change and no "+0" popup
+        if (restored <= 0)
+        {
+            return 0;
+        }
+        currHealth += restored;
+        RefreshHealthUI();
+        ShowPopup("+" + restored, healTextColor);
+        return restored;
+    }
+
     // получение урона игроком
     public void TakeDmg(float dmg)
     {
         // изменяем хп и его отрисовку, на тексте урона обновляем хп игрока
         currHealth -= dmg;
-        hpBar.fillAmount = currHealth / maxHealth;
-        playerHpText.text = currHealth.ToString();
-        GameObject newText = Instantiate(popup);
-        newText.transform.SetParent(canvas);
-        newText.transform.localPosition = Vector3.zero + Vector3.up * 50;
-        // Popup keeps the number anchored over this world position on screen each frame.
-        newText.GetComponent<Popup>().target = transform.position;
-        newText.transform.GetChild(0).GetComponent<Text>().text = "-" + dmg;
-        newText.transform.GetChild(0).GetComponent<Text>().color = Color.red;
+        RefreshHealthUI();
+        ShowPopup("-" + dmg, Color.red);
         // если хп меньше 0, активируем экран поражения и запускаем анимацию смерти
         if (currHealth <= 0)
         {
@@ -80,4 +96,23 @@
             }
         }
     }
+
+    // обновляем полоску и текст хп
+    void RefreshHealthUI()
+    {
+        hpBar.fillAmount = currHealth / maxHealth;
+        playerHpText.text = currHealth.ToString();
+    }
+
+    // всплывающее число над игроком
+    void ShowPopup(string label, Color color)
+    {
+        GameObject newText = Instantiate(popup);
+        newText.transform.SetParent(canvas);
+        newText.transform.localPosition = Vector3.zero + Vector3.up * 50;
+        // Popup keeps the number anchored over this world position on screen each frame.
+        newText.GetComponent<Popup>().target = transform.position;
+        newText.transform.GetChild(0).GetComponent<Text>().text = label;
+        newText.transform.GetChild(0).GetComponent<Text>().color = color;
+    }
 }
